The editable root template definition writes out four role-list parameters almost word for word, one each for fetch, create, edit and delete. The same editor type code is spelled out for every parameter, and both built-in helper entries repeat their template source. A wording change has to be made in several places, and a slip in one of them would be easy to miss. Please remove this repetition so that each shared value is stated once and only the differences between entries stand out. The resulting definition must keep exactly the same parameters, texts, defaults, helpers and order.

GetDefinition builds one large object initializer, and most of its Properties collection is the same few assignments repeated. The four Authorisation entries each create an ArtefactTemplatePropertyDefinition with a ParameterName, a ParameterDescription, an EditorTypeCode and a DefaultValueTemplate. Between them, only three things vary: the operation in the name, the verb in the description and the default roles. Those differences are what a maintainer needs to see, and they are buried in twenty-eight lines of near-identical text.

Two smaller repetitions sit next to that one. The literal "TEXTBOX" is assigned to EditorTypeCode seven times, once for each parameter. The two entries under Helpers both set CodeGenTemplateSourceCode to "BUILTIN" and differ only in ArtefactTemplateHelperTypeCode. All of these are plain strings, so the compiler cannot notice if one copy is mistyped or missed when the others change.

For the role lists I want a private static method, CreateRoleListProperty, that takes the operation, the action and the default roles. It holds the "Authorisation:" prefix and the description sentence once. The collection initializer accepts any expression of the element type, so a method call can stand where an object initializer stands now. The four entries then become four short calls in the same position, between Namespace and ChildTypeNames.

The action has to be its own argument because it cannot be derived from the operation. Three of the entries use the operation in lower case as their verb, namely create, edit and delete. The Fetch entry, however, describes roles authorised to retrieve the object. If I lower-cased the operation to get the verb, that description would silently change to say fetch, and this text is probably shown to users. Passing "retrieve" explicitly preserves it, and a comment on the method explains why the two words can differ.

Take the Fetch entry as an example. Today its literals give the name "Authorisation:Fetch", the description "The comma-separated list of roles authorised to retrieve the object", the editor "TEXTBOX" and the default "Managers, Users". The call with "Fetch", "retrieve" and "Managers, Users" interpolates the first two arguments into exactly those two texts and passes the third through unchanged. For Delete, the arguments "Delete", "delete" and "Managers" give the name "Authorisation:Delete", a description ending in "authorised to delete the object" and the default "Managers", as now.

I considered looping over an array of operations instead. Properties is filled through a collection initializer inside a return statement, so a loop would mean holding the definition in a local variable and adding entries afterwards. The role lists would then end up after ChildTypeNames and Scope unless the whole list were built by hand. The order of parameters probably affects how they are presented, and in any case it should not move. Calls inside the initializer keep the order visible and fixed.

I also considered one general method for all seven parameters. Namespace and ChildTypeNames set ParameterFriendlyName while the Authorisation entries and Scope do not, and ChildTypeNames has no DefaultValueTemplate. A general method would need optional arguments, and assigning null for an omitted one is not necessarily the same as leaving the property alone, because the definition class may give it an initial value. I would have to check that class before relying on it. Keeping Namespace, ChildTypeNames and Scope as ordinary initializers avoids the question, and CreateRoleListProperty likewise assigns only the four properties that the role entries assign today.

Those three remaining parameters still share the editor code with the role lists, so I put it in a private constant, TextBoxEditorTypeCode. After that, "TEXTBOX" is spelled in one place and used in four: the three initializers and the new method. The constant is private because nothing outside this class needs it, and the public TemplateCode constant above it is untouched.

For the helper entries, a second small method, CreateBuiltInHelper, takes the helper type code and fills in "BUILTIN" itself. Passing "BI-CSharp-CSLA-CSLAFieldNameConverter" gives a helper definition with source "BUILTIN" and that type code, which is what the first initializer gives now. The snippet generator entry works the same way and stays second. The existing comment about the two helpers sits inside the first initializer, so it has to move above the two calls, where it also reads better because it describes both entries.

There is no shared state to worry about. Both methods create a new object on every call, so two calls to GetDefinition still return definitions with separate property and helper objects. I would not keep the role entries in a static field, even though that would also remove the repetition, because a consumer that altered one entry would then alter it for every later caller.

The cost is that a text search for "Authorisation:Fetch" no longer finds a line in this class, since the name is now composed. The template body probably refers to these names, so someone may well search for them. I think this is acceptable because the calls sit in the Properties list with the operation as their first argument, and a search for "Authorisation:" leads straight to the method. The prefix, the colon and the operation casing must stay exactly as they are for such references to keep working.

A test should call GetDefinition and compare the complete list of parameters in order, including name, description, editor code and default for each one. The Fetch entry deserves an explicit check, because it has both the irregular verb and the wider default of "Managers, Users". The test should also confirm that the role parameters leave the friendly name at whatever a freshly constructed property definition has, and that the two helpers appear in order with "BUILTIN" as their source. The same assertions should hold before and after the change, which makes them a good guard for this kind of refactoring.

@@ -18,6 +18,11 @@
         /// is the same value that goes into ArtefactTemplateCode.
         /// </summary>
         public const string TemplateCode = "BI-SCRIB-CSHARP-CSLA-v6_0-EDITABLE_ROOT";
+
+        /// <summary>
+        /// The editor type code used by every parameter in this definition.
+        /// </summary>
+        private const string TextBoxEditorTypeCode = "TEXTBOX";
 
         public ArtefactTemplateDefinition GetDefinition()
         {
@@ -52,66 +57,61 @@
                         ParameterFriendlyName = "Namespace",
                         ParameterDescription = "The namespace for the generated class",
                         DefaultValueTemplate = "{{generation:ancestorProperty:Namespace}}",
-                        EditorTypeCode = "TEXTBOX"
+                        EditorTypeCode = TextBoxEditorTypeCode
                     },
-                    new ArtefactTemplatePropertyDefinition()
-                    {
-                        ParameterName = "Authorisation:Fetch",
-                        ParameterDescription = "The comma-separated list of roles authorised to retrieve the object",
-                        EditorTypeCode = "TEXTBOX",
-                        DefaultValueTemplate = "Managers, Users"
-                    },
-                    new ArtefactTemplatePropertyDefinition()
-                    {
-                        ParameterName = "Authorisation:Create",
-                        ParameterDescription = "The comma-separated list of roles authorised to create the object",
-                        EditorTypeCode = "TEXTBOX",
-                        DefaultValueTemplate = "Managers"
-                    },
-                    new ArtefactTemplatePropertyDefinition()
-                    {
-                        ParameterName = "Authorisation:Edit",
-                        ParameterDescription = "The comma-separated list of roles authorised to edit the object",
-                        EditorTypeCode = "TEXTBOX",
-                        DefaultValueTemplate = "Managers"
-                    },
-                    new ArtefactTemplatePropertyDefinition()
-                    {
-                        ParameterName = "Authorisation:Delete",
-                        ParameterDescription = "The comma-separated list of roles authorised to delete the object",
-                        EditorTypeCode = "TEXTBOX",
-                        DefaultValueTemplate = "Managers"
-                    },
+                    CreateRoleListProperty("Fetch", "retrieve", "Managers, Users"),
+                    CreateRoleListProperty("Create", "create", "Managers"),
+                    CreateRoleListProperty("Edit", "edit", "Managers"),
+                    CreateRoleListProperty("Delete", "delete", "Managers"),
                     new ArtefactTemplatePropertyDefinition()
                     {
                         ParameterName = "ChildTypeNames",
                         ParameterFriendlyName = "Child type names",
                         ParameterDescription = "Comma-separated list of type names of any children that will be exposed by this class",
-                        EditorTypeCode = "TEXTBOX"
+                        EditorTypeCode = TextBoxEditorTypeCode
                     },
                     new ArtefactTemplatePropertyDefinition()
                     {
                         ParameterName = "Scope",
                         ParameterDescription = "The scope for the generated class",
-                        EditorTypeCode = "TEXTBOX",
+                        EditorTypeCode = TextBoxEditorTypeCode,
                         DefaultValueTemplate = "public"
                     }
                 },
                 Helpers =
                 {
-                    new ArtefactTemplateHelperDefinition()
-                    {
-                        // The same two BUILTIN helpers, by type code, as the other CSLA object
-                        // templates here: one for field names and one for code snippets.
-                        CodeGenTemplateSourceCode = "BUILTIN",
-                        ArtefactTemplateHelperTypeCode = "BI-CSharp-CSLA-CSLAFieldNameConverter"
-                    },
-                    new ArtefactTemplateHelperDefinition()
-                    {
-                        CodeGenTemplateSourceCode = "BUILTIN",
-                        ArtefactTemplateHelperTypeCode = "BI-CSharp-CSLA-v6_0-CSLASnippetGenerator"
-                    },
+                    // The same two BUILTIN helpers, by type code, as the other CSLA object
+                    // templates here: one for field names and one for code snippets.
+                    CreateBuiltInHelper("BI-CSharp-CSLA-CSLAFieldNameConverter"),
+                    CreateBuiltInHelper("BI-CSharp-CSLA-v6_0-CSLASnippetGenerator"),
                 }
+            };
+        }
+
+        /// <summary>
+        /// Defines the parameter that lists the roles authorised for one operation. The action is
+        /// the verb used in the description, which can differ from the operation name.
+        /// </summary>
+        private static ArtefactTemplatePropertyDefinition CreateRoleListProperty(string operation, string action, string defaultRoles)
+        {
+            return new ArtefactTemplatePropertyDefinition()
+            {
+                ParameterName = $"Authorisation:{operation}",
+                ParameterDescription = $"The comma-separated list of roles authorised to {action} the object",
+                EditorTypeCode = TextBoxEditorTypeCode,
+                DefaultValueTemplate = defaultRoles
+            };
+        }
+
+        /// <summary>
+        /// Defines a reference to a helper from the BUILTIN template source.
+        /// </summary>
+        private static ArtefactTemplateHelperDefinition CreateBuiltInHelper(string helperTypeCode)
+        {
+            return new ArtefactTemplateHelperDefinition()
+            {
+                CodeGenTemplateSourceCode = "BUILTIN",
+                ArtefactTemplateHelperTypeCode = helperTypeCode
             };
         }
     }
